Chef box settings can only be queried one skill card type at a time. Nothing says which skill card types a given box can contain, or how many cards it can hold altogether, so a screen describing a box has to probe every type itself. Probabilities make this easy to get wrong, because a type with no entry reports 1.0. We want to ask a box for the skill card types whose configured maximum is above zero, in enum value order, and for the sum of those maxima. An unconfigured box should give no types and a sum of zero. Existing lookups must keep their results.

Today the two card lookups each answer a question about one pair: this box, this skill card type. GetMaxCards starts from 0 and GetProbabilityCards starts from 1.0, and the header comment says those are the fallbacks when a level is absent. That suits a caller who already knows which type it is interested in. It does not suit one who wants to describe a box as a whole, because the per-type tables are fetched inside the methods and only a single number comes out.

The probability fallback is what makes the gap more than an inconvenience. Suppose the box with value 2 has maxima of 3 for skill type 1 and 2 for skill type 4, with probabilities for the same two types. Asking for the probability of type 3 gives 1.0, which is indistinguishable from a type that is certain to appear. A caller looping over the types and showing probabilities would advertise a card the box is not configured for. The maximum is the safer signal, since an absent type gives 0 there.

So I define "the box can contain this type" as "its configured maximum is above zero", and offer that as GetSkillTypes. For the box above it returns types 1 and 4, provided both values are members of the enum. An entry explicitly set to 0 is left out, exactly like a missing one, which matches what GetMaxCards already makes of both. GetTotalMaxCards then adds up the maxima over that list and gives 5 for the same box.

The other obvious route is to walk the keys of the maximum table directly. Those keys are integers written as strings, so I would have to parse them, decide what to do with a malformed one, cope with numbers that match no SkillCardType, and sort the result to get a stable order. Walking Enum.GetValues and asking GetMaxCards for each member avoids all of that. The result can only hold real types, it comes back in value order whatever order the config lists them in, and it cannot disagree with the single-type lookup. The cost is one lookup per enum member, which is probably negligible for an enum of this kind.

Changing the 1.0 fallback to 0 would remove the misleading answer at its source, but it would alter results for whoever relies on it now, possibly for boxes that deliberately omit probabilities. I leave the value alone and extend the comment beside it to point at GetSkillTypes. A type with a maximum but no probability entry still reports 1.0, and that stays the documented behaviour.

For a box with no configuration, every maximum is 0, so the list is empty rather than null and the sum is 0. Callers can loop over the result without checking it first. Neither method stores anything, so there is nothing extra for UpdateConfig to reset: the config manager already calls it when the chef box details are loaded, and the next query reads the new dictionary. One thing still has to be checked: if two SkillCardType names share one value, Enum.GetValues yields that value twice, and both the list and the sum would count it twice.

The sum is an upper bound taken from the config, not a promise about what opening a box gives. The code that deals the cards may apply its own limit, so I word the summary as a sum of configured maxima. The header comment also needs a sentence on the two box-wide queries, and GetMaxCards gets a short summary saying that it covers one type only.

Tests should pin down the example box, giving types 1 and 4 and a sum of 5, with the config entries listed in reverse order to prove the ordering. They should also cover an entry of 0 being left out, an unconfigured box giving an empty list and 0, and the probability for an absent type remaining 1.0. A last case should replace the config, call UpdateConfig and see both answers follow.

@@ -4,8 +4,9 @@
  * and each entry is itself a string-keyed dictionary. GetChefBoxData maps a ChefBoxParam to its
  * key and looks the value up, returning null if any level is absent. GetMaxCards and
  * GetProbabilityCards go one level deeper, keyed by the skill card type's integer, and fall back
- * to 0 and 1.0. The dictionary reference is cached at construction, so UpdateConfig must be called
- * to pick up config changes.
+ * to 0 and 1.0. GetSkillTypes and GetTotalMaxCards describe a box as a whole, counting only the
+ * skill card types whose configured maximum is above zero. The dictionary reference is cached at
+ * construction, so UpdateConfig must be called to pick up config changes.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,10 @@
 		return lObject;
 	}
 
+	/// <summary>
+	/// Returns the configured maximum for one skill card type, or 0 if the box has no entry for it.
+	/// See GetTotalMaxCards for the whole box.
+	/// </summary>
 	public int GetMaxCards(ChefBoxes inBox, SkillCardType inSkillType)
 	{
 		int lCount = 0;
@@ -104,9 +109,26 @@
 		return lCount;
 	}
 
+	/// <summary>
+	/// Returns the sum of the configured maxima of all skill card types in the box,
+	/// or 0 if the box has none.
+	/// </summary>
+	public int GetTotalMaxCards(ChefBoxes inBox)
+	{
+		int lTotal = 0;
+
+		foreach(SkillCardType lType in GetSkillTypes(inBox))
+		{
+			lTotal += GetMaxCards(inBox, lType);
+		}
+
+		return lTotal;
+	}
+
 	public float GetProbabilityCards(ChefBoxes inBox, SkillCardType inSkillType)
 	{
 		// Stays 1.0 when the box, its probability table or the skill type's entry is missing.
+		// Use GetSkillTypes to find out which types the box can contain at all.
 		float lValue = 1.0f;
 		Dictionary<string, object> lProbabilityDictionary = GetChefBoxData(inBox, ChefBoxParam.eChefBoxProbabilityCards) as Dictionary<string, object>;
 		
@@ -120,6 +142,25 @@
 		return lValue;
 	}
 
+	/// <summary>
+	/// Returns the skill card types whose configured maximum is above zero, in enum value order.
+	/// The list is empty, never null, if the box has none.
+	/// </summary>
+	public List<SkillCardType> GetSkillTypes(ChefBoxes inBox)
+	{
+		List<SkillCardType> lTypes = new List<SkillCardType>();
+
+		foreach(SkillCardType lType in Enum.GetValues(typeof(SkillCardType)))
+		{
+			if(GetMaxCards(inBox, lType) > 0)
+			{
+				lTypes.Add(lType);
+			}
+		}
+
+		return lTypes;
+	}
+
 	public void UpdateConfig()
 	{
 		mBoxDetails = RYConfigManager.SharedInstance().ChefBoxDetails;
